In SchedulePolicyAsync, RunIfScheduled has to reset its busy marker by hand on every way out: once after success, once in the cancellation handler and once in the error handler. The method's summary even warns maintainers to remember it. A new branch that forgets, or a handler that itself throws before reaching its reset, leaves the policy busy and the job blocked. Releasing the marker should be guaranteed however a started run ends, without each branch repeating it. Return values, log messages, scheduling and rethrown exceptions should stay as they are, and the comments should describe the new arrangement.

RunIfScheduled sets ActionInProgress to true before it awaits the job, so that a call made while the job is suspended sees it as busy. From then on, every exit has to put the flag back. The present code does this with three separate assignments: one after ScheduleNextRun on the normal path, one after ScheduleNotRun when the job is canceled, and one after ScheduleNotRun when it fails. The summary above the method states the rule in words because nothing in the structure enforces it.

That is an awkward way to express cleanup. It relies on whoever adds a branch reading the summary, and it has a gap even today: in both handlers the reset comes after a log call and after ScheduleNotRun. If either of those throws, control leaves the handler before the flag is cleared, and a sibling catch does not pick up an exception raised inside another catch. The policy then stays marked as busy, which is the very state the comment in the cancellation handler says it avoids.

A finally block on the existing try is the natural fit. The flag is set immediately before that try, so one assignment in finally pairs with one assignment ahead of it, and the three copies can go. I consider moving the body into a second async method with the flag handled around it, but that puts another await between the end of the job and the release of the flag and gains nothing the language does not already offer on the same try. A disposable scope object would be more machinery still for a single boolean.

I leave the two catch blocks separate. They both call ScheduleNotRun, but one logs a cancellation at info level and the other logs an error with the exception and its message, so merging them would blur a useful difference. Setting the schedule also stays in the branches rather than moving to finally, because the choice between ScheduleNextRun and ScheduleNotRun depends on how the run ended. Only the flag has the same treatment in every case.

Take a job that returns a result whose Succeeded is true. Today ScheduleNextRun receives its CustomSchedule, the flag becomes false, and the method returns true. With finally, ScheduleNextRun receives the same value, Succeeded is read, the flag becomes false, and the caller still gets true. The one shift is that Succeeded is now read just before the flag is cleared instead of just after, which should make no difference for what is probably a plain property of the result.

Now take a job that throws OperationCanceledException while the info log call in the handler throws too. Today ScheduleNotRun and the reset are both skipped and ActionInProgress remains true. With finally, the logger's exception still propagates and ScheduleNotRun is still skipped, but ActionInProgress ends up false, so a later call is not turned away as busy. For an ordinary cancellation the order is as before: log, ScheduleNotRun, flag cleared, and then the awaiting caller observes the exception, since finally completes before the returned task does.

The comments have to move with the code. The summary currently justifies setting the schedule by the need to reset the flag, which mixes two duties; it should say that each outcome sets the schedule and that the flag is taken care of in one place. The remark in the cancellation handler about rethrowing after the flag is cleared also becomes wrong as written, because the rethrow statement now comes first and the reset follows on the way out. Callers are untouched: they pass either CancellationToken.None or their own token, and the signature does not change.

Tests should pin down that ActionInProgress is false after a successful run, after a result with Succeeded false, after a cancellation and after an ordinary exception, and that the last two still reach the caller. The most telling case is a failure inside the handling itself, for instance a ScheduleNotRun that throws, if the base class lets a test arrange that; it is the one that leaves the flag set today.

@@ -21,8 +21,11 @@
         }
 
         /// <summary>
-        /// This function should set next schedule by ScheduleNextRun or ScheduleNotRun before any return because
-        /// ActionInProgress must be always set to false before exiting this method.
+        /// Runs the scheduled function if it is due and no earlier run is still in progress.
+        /// Every outcome of a started run should set the next schedule, by ScheduleNextRun when the function
+        /// completes or by ScheduleNotRun when it is canceled or fails. ActionInProgress needs no care in those
+        /// branches, because the finally block always sets it to false before this method exits.
+        /// Cancellations and errors are logged and rethrown to the caller.
         /// </summary>
         /// <param name="token"></param>
         /// <returns>true if action calls was scheduled and was successful, false otherwise</returns>
@@ -36,7 +39,8 @@
             }
 
             // Set before the first await so that any call made while the job is suspended sees the
-            // job as busy.
+            // job as busy. The finally block of the try below is the only place that clears it, so
+            // nothing that can throw belongs between this line and the try.
             ActionInProgress = true;
 
             try
@@ -45,7 +49,6 @@
                 // The next run is counted from the time the job finished, not from when it
                 // started, so a slow job pushes its own next run back.
                 ScheduleNextRun(result.CustomSchedule);
-                ActionInProgress = false;
                 return result.Succeeded;
             }
             catch (OperationCanceledException)
@@ -53,9 +56,8 @@
                 log.Info("Scheduled function " + ScheduledFunc.Method.Name + " was canceled!");
                 //scheduler is scheduling almost every frame. In case of error / tasks are not caring, we need to wait longer.
                 ScheduleNotRun();
-                ActionInProgress = false;
-                // The exception is rethrown after the flag is cleared, so callers still see the
-                // cancellation and the policy is not left stuck as busy.
+                // The exception is rethrown so that callers still see the cancellation. The finally
+                // block clears the flag before it reaches them.
                 throw;
             }
             catch (Exception e)
@@ -63,8 +65,13 @@
                 log.Error(e, "Scheduled function " + ScheduledFunc.Method.Name + " exception: " + e.Message);
                 //scheduler is scheduling almost every frame. In case of error, we need to wait longer.
                 ScheduleNotRun();
+                throw;
+            }
+            finally
+            {
+                // Runs after a normal return, after both handlers above, and also when a handler
+                // itself throws, so the policy is never left stuck as busy.
                 ActionInProgress = false;
-                throw;
             }
         }
     }
